The function block output type mismatch message is built from four strings and two StaticVType values, but what comes out is one flat string. A caller who wants to add advice for a particular pair of types, such as which conversion to use, has to know both types separately or read them back out of the text. Let whoever sets up the mismatch formatter optionally supply advice that depends on the two types, in argument order, and have it appear at the end of the message. Without such advice, or when it is empty, the message must stay exactly as it is today.

FbOutputTypeMismatchFormatter takes its arguments one at a time: string, string, StaticVType, string, StaticVType, string. Each Invoke hands its argument to Inner and wraps the partial function it gets back in the next class, until StringForwarder6 returns whatever Inner gives for the last string. The two types are seen on the way through, in StaticTypeApply3 and StaticTypeApply5, but neither link does anything with them beyond passing them to Inner.

That is the gap. The chain is where both types of a mismatch are in hand as StaticVType values, and the only thing that leaves it is text. Someone who wants to say "this pair needs an explicit conversion" has to compute that before the message is built, next to every use of the formatter, or parse the finished string. Parsing is fragile, because the wording belongs to Inner and not to the chain.

So I let the formatter carry an optional second function, TypeHint, from the first type and then the second type to a string. I make it curried and not a function over a pair, because the types arrive at different steps. StaticTypeApply3 applies it to the first type, what remains is a function of one StaticVType, and StaticTypeApply5 applies that to the second. No link has to remember a raw type value, and the hint moves through the chain in the same way as Inner.

The alternative closest to hand is to leave the chain alone and have callers compose a different Inner that already includes the advice. That works for one message, but it mixes the wording of the message with rules about types, and every Inner would need the same extra code. Another way is to pass a callback that receives all six arguments. That is more general than the need, and it would make every link store everything that came before it. Advice about a type mismatch depends on the two types, so those are all the hint receives.

The links between the two types matter too. StringApply2 comes before the first type and only forwards the untouched hint. StringApply4 sits between the types and forwards the half-applied one. If either of them dropped it, the advice would vanish without any error, because a missing hint is a legal state. That is why all six classes take part, including those that never look at a type.

The hint text is settled in StaticTypeApply5, as soon as the second type is known, and StringForwarder6 receives it as a plain string. I prefer that to delaying it until the last string arrives, since the last link then needs no knowledge of types. The consequence is that a hint function that throws does so at the fifth argument, after Inner has accepted that argument. With no hint there is no new point of failure.

StringForwarder6 asks Inner for the message first. When the hint is null or empty it returns that message as it stands, otherwise it adds one space and the hint. I put the space there so that hint functions do not each have to begin with one. An empty string counts as "nothing to say for this pair", which lets a hint function cover only the pairs it has advice for without leaving a stray space at the end of the others.

As an example, suppose Inner joins its six arguments with slashes, and the arguments are "A", "B", a first type printed as t1, "C", a second type printed as t2, and "D". Under the present lines the result is "A/B/t1/C/t2/D", and there is no way to attach anything to it. With a hint function that returns "convert explicitly" for t1 followed by t2, the new lines give "A/B/t1/C/t2/D convert explicitly". If the formatter is built from Inner alone, the result is again "A/B/t1/C/t2/D".

For a second case, take the same arguments with a hint function that returns an empty string for this pair. StaticTypeApply5 then passes the empty string on, StringForwarder6 sees it and returns "A/B/t1/C/t2/D" with no trailing space. A hint function that returns null behaves the same. If Inner itself returned null while a hint was present, the result would be a space followed by the hint. A formatting function probably never returns null, so I do not treat that case specially.

Compatibility comes down to the constructors. Each class keeps the one that takes only inner, and it now passes null as the hint. Other formatters in this program are built from a single function and run through InvokeFast, and this one is probably used in the same way. Such a call ends up in the ordinary Invoke steps, so it keeps working both with and without a hint. An optional parameter would also serve, but an overload leaves the present signature in place.

When no hint is given, the null has to travel safely. The two links that apply the hint use a null-conditional call, so a null TypeHint yields a null for the next link, and the other links just pass the field along. No separate set of classes for the hinted case is needed, and there is no branch at the head of the chain. The order in which Inner receives its arguments is also untouched, as each link still calls it first.

Type order still deserves care. Swapping the two StaticVType arguments goes unnoticed by the compiler, as the comment on the formatter says, and the hint function is exposed to the same mistake, because it sees them in the order in which the chain receives them. I state that order in the comment on the field. The formatter's comment also says that the chain returns Inner applied to all six, which is no longer the whole truth once a hint exists, so I amend it, and the overview at the top of the file mentions the hint as well.

Each of these objects gains a field. The fields follow Inner in being public and hidden from the debugger's default view. If a formatter were ever stored in serialized form, the extra field would become part of that form, but an object like this probably lives only as long as it takes to build one message. I would check that assumption before relying on saved instances.

A test should build the formatter with Inner alone and pin the exact joined string, then do the same with a hint and expect one space and the advice at the end. It should use two different types and a hint function that answers only for one order, so that a swap inside the chain shows up. Empty and null hints each need a case that compares the whole string, so a trailing space is caught. One more case should keep the function returned after the first type and finish it twice with different second types, which shows that the half-applied hint carries nothing over from one message to the next.

@@ -4,8 +4,10 @@
  * tuples by name, and a mapper turns tuples into (name, StaticVType) pairs. Chains of curried
  * wrappers feed a string-producing function one argument at a time. Each wrapper applies its Inner
  * to the argument it gets and wraps the partial result in the next wrapper class, so the final
- * string comes from the last link. FunctionBlockPinTypeSequence holds the inputs, enumerators and
- * position that a sequence of (name, StaticVType) pairs keeps between steps.
+ * string comes from the last link. The six-argument chain can also carry a hint function that turns
+ * its two StaticVType arguments into text added at the end of that string.
+ * FunctionBlockPinTypeSequence holds the inputs, enumerators and position that a sequence of
+ * (name, StaticVType) pairs keeps between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -266,15 +268,33 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, string> Inner;
 
+        /// <summary>
+        /// Text placed after Inner's result, separated by one space; null or empty adds nothing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string Hint;
+
         [DebuggerNonUserCode]
         internal StringForwarder6(FSharpFunc<string, string> inner)
-        {
-            this.Inner = inner;
+            : this(inner, null)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal StringForwarder6(FSharpFunc<string, string> inner, string hint)
+        {
+            this.Inner = inner;
+            this.Hint = hint;
         }
 
         public override string Invoke(string text)
         {
-            return this.Inner.Invoke(text);
+            string message = this.Inner.Invoke(text);
+            if (string.IsNullOrEmpty(this.Hint))
+            {
+                return message;
+            }
+            return message + " " + this.Hint;
         }
     }
 
@@ -288,16 +308,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<StaticVType, FSharpFunc<string, string>> Inner;
 
+        /// <summary>
+        /// Hint function already applied to the first StaticVType; null when there is no hint. The
+        /// second StaticVType completes it here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<StaticVType, string> TypeHint;
+
         [DebuggerNonUserCode]
         internal StaticTypeApply5(FSharpFunc<StaticVType, FSharpFunc<string, string>> inner)
-        {
-            this.Inner = inner;
+            : this(inner, null)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal StaticTypeApply5(FSharpFunc<StaticVType, FSharpFunc<string, string>> inner, FSharpFunc<StaticVType, string> typeHint)
+        {
+            this.Inner = inner;
+            this.TypeHint = typeHint;
         }
 
         public override FSharpFunc<string, string> Invoke(StaticVType staticType)
         {
             FSharpFunc<string, string> next = this.Inner.Invoke(staticType);
-            return new StringForwarder6(next);
+            string hint = this.TypeHint?.Invoke(staticType);
+            return new StringForwarder6(next, hint);
         }
     }
 
@@ -311,16 +346,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>> Inner;
 
+        /// <summary>
+        /// Hint function already applied to the first StaticVType, or null; only passed on here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<StaticVType, string> TypeHint;
+
         [DebuggerNonUserCode]
         internal StringApply4(FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>> inner)
-        {
-            this.Inner = inner;
+            : this(inner, null)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal StringApply4(FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>> inner, FSharpFunc<StaticVType, string> typeHint)
+        {
+            this.Inner = inner;
+            this.TypeHint = typeHint;
         }
 
         public override FSharpFunc<StaticVType, FSharpFunc<string, string>> Invoke(string text)
         {
             FSharpFunc<StaticVType, FSharpFunc<string, string>> next = this.Inner.Invoke(text);
-            return new StaticTypeApply5(next);
+            return new StaticTypeApply5(next, this.TypeHint);
         }
     }
 
@@ -334,16 +382,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>> Inner;
 
+        /// <summary>
+        /// Hint function over both StaticVType arguments, or null; the first one is applied here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<StaticVType, FSharpFunc<StaticVType, string>> TypeHint;
+
         [DebuggerNonUserCode]
         internal StaticTypeApply3(FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>> inner)
-        {
-            this.Inner = inner;
+            : this(inner, null)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal StaticTypeApply3(FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>> inner, FSharpFunc<StaticVType, FSharpFunc<StaticVType, string>> typeHint)
+        {
+            this.Inner = inner;
+            this.TypeHint = typeHint;
         }
 
         public override FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>> Invoke(StaticVType staticType)
         {
             FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>> next = this.Inner.Invoke(staticType);
-            return new StringApply4(next);
+            FSharpFunc<StaticVType, string> nextHint = this.TypeHint?.Invoke(staticType);
+            return new StringApply4(next, nextHint);
         }
     }
 
@@ -357,16 +419,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>> Inner;
 
+        /// <summary>
+        /// Hint function over both StaticVType arguments, or null; only passed on here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<StaticVType, FSharpFunc<StaticVType, string>> TypeHint;
+
         [DebuggerNonUserCode]
         internal StringApply2(FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>> inner)
-        {
-            this.Inner = inner;
+            : this(inner, null)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal StringApply2(FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>> inner, FSharpFunc<StaticVType, FSharpFunc<StaticVType, string>> typeHint)
+        {
+            this.Inner = inner;
+            this.TypeHint = typeHint;
         }
 
         public override FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>> Invoke(string text)
         {
             FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>> next = this.Inner.Invoke(text);
-            return new StaticTypeApply3(next);
+            return new StaticTypeApply3(next, this.TypeHint);
         }
     }
 
@@ -375,7 +450,8 @@
     /// string, StaticVType, string.
     /// Invoke(s1).Invoke(s2).Invoke(t1).Invoke(s3).Invoke(t2).Invoke(s4) walks StringApply2,
     /// StaticTypeApply3, StringApply4, StaticTypeApply5 and StringForwarder6 and returns Inner
-    /// applied to all six. Putting a string where a StaticVType goes will not type-check, but
+    /// applied to all six. When TypeHint is set and gives non-empty text for t1 and t2, a space and
+    /// that text follow. Putting a string where a StaticVType goes will not type-check, but
     /// swapping the two StaticVType arguments, or two of the strings, goes unnoticed.
     /// </summary>
     [Serializable]
@@ -384,16 +460,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>>> Inner;
 
+        /// <summary>
+        /// Optional advice for a pair of types. It receives the two StaticVType arguments in the
+        /// order the chain takes them; null, or a null or empty result, leaves the message as
+        /// Inner built it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<StaticVType, FSharpFunc<StaticVType, string>> TypeHint;
+
         [DebuggerNonUserCode]
         internal FbOutputTypeMismatchFormatter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>>> inner)
-        {
-            this.Inner = inner;
+            : this(inner, null)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal FbOutputTypeMismatchFormatter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>>> inner, FSharpFunc<StaticVType, FSharpFunc<StaticVType, string>> typeHint)
+        {
+            this.Inner = inner;
+            this.TypeHint = typeHint;
         }
 
         public override FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>> Invoke(string text)
         {
             FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, FSharpFunc<StaticVType, FSharpFunc<string, string>>>>> next = this.Inner.Invoke(text);
-            return new StringApply2(next);
+            return new StringApply2(next, this.TypeHint);
         }
     }
 
